A string row holds one message text per language, so a text that mentions a count cannot be worded correctly. English needs two wordings, Russian three and Arabic six, while Korean needs one, and game code should not have to know that. A message should be able to carry several wordings separated by a vertical bar, and a row should return the one its own language uses for a given number. Incomplete rows should still give usable text, and it should be possible to check that a row has all its wordings. Existing messages and the stored record must stay as they are.

A row decodes a category, a key and a message, and the message is one plain string. Nothing in the row relates that string to a number. A caller that wants to say how many files or days there are has one text to work with, whatever the count is.

The usual way round this is a separate key for singular and plural, with the caller choosing between them. That works for English and fails elsewhere. Russian uses one wording for 1 and 21, another for 3 and a third for 11. Korean does not change the noun at all. A choice between two keys in calling code builds one language's grammar into every screen that shows a count.

The rule belongs to the language, and there is already one class per language here. Those classes so far differ in a static GetTalbeType and a static Allocator, both hidden with new. That pattern is wrong for this job, because the class named in the call decides which static version runs. Code that holds a row as hdString would get the base rule for a Russian row. The plural rule therefore has to be virtual, so that the object itself decides.

I also consider a single switch on m_eTable inside hdString. It would keep all the rules together, but it would tie them to a number stamped in each constructor, and every new language would need a change in the base class. Overriding in the subclass keeps a language's grammar beside its table type, and languages that follow the common pattern need nothing.

For the text itself I want no new field. EncodeDecode moves three strings in a fixed order, and a fourth would change the record for every table already written. Several wordings can live inside the message, divided by a vertical bar. EncodeDecode keeps its three calls, and m_strMessage still holds exactly what was decoded. Only the new lookup interprets the bar, so code that reads the field directly gets what it gets today.

GetMessageByCount splits the message, asks GetPluralForm for an index and returns that piece. If there is no bar, the split yields a single piece, the index is held to 0 and the whole message comes back. Ordinary rows can go through the same call without being marked in any way. The limit is that a wording cannot contain a literal bar when it is fetched this way; such a text still has to be read from the field.

Take a Russian row whose message is "файл|файла|файлов". Today the only thing to read is that entire string, bars included, for any count. With the new lookup, 1 gives "файл", 3 gives "файла" and 11 gives "файлов". 21 returns to "файл", because its last digit is 1 and it is not in the teens. 112 gives "файлов", since the exception for 11 to 14 looks at the last two digits and not at the whole number.

An English-style row with "file|files" uses the default in hdString: 1 gives "file", and 0 or 5 gives "files". French and Brazilian Portuguese also have two wordings but put 0 with 1, so they override only the index and keep the inherited count of two. Czech has three, for 1, for 2 to 4, and for the rest. Unlike Russian it looks at the whole number, so 22 takes the last wording.

Arabic is the widest case, with separate wordings for 0, 1 and 2, then two ranges decided by the last two digits, then a remainder. So 3 and 103 share index 3, 11 and 111 share index 4, and 100 and 102 both land on index 5. The exact comparisons with 0, 1 and 2 must come first and must use the full amount. Otherwise 102 would be taken for 2.

Negative counts can occur when a caller shows a difference. I choose the wording by magnitude, so -1 reads like 1. Negating an int fails for int.MinValue, so the value is widened to long before its sign is changed, and the rules take a long. That also spares each language a check for negative remainders.

Translations arrive late, so a row may have fewer wordings than its language needs. Throwing while a screen is being drawn would be a poor answer to that. The last available wording is used instead: a Russian row with only two pieces gives the second one for 5. The grammar may be off, but the text is readable and nothing breaks.

That tolerance would hide the mistake, so there has to be a way to find it. IsPluralComplete accepts a message without a bar and otherwise requires exactly as many pieces as GetPluralFormCount reports. It catches surplus pieces too, such as an English pair copied into a Korean row, where the second piece could never be chosen. I leave it to the caller to decide when to run the check, because decoding should not start rejecting data it accepts today.

More languages derive from hdString elsewhere, among them hdStringPolish, hdStringRomanian and hdStringJapanese. They keep compiling and inherit the default of two wordings. That default is wrong for Polish and Japanese at least, so those classes should get their own rules before their tables use the bar. Until then their existing messages are unaffected. The header remark that a subclass only changes its table type and allocator stops being true, as do the constructor remarks for Arabic and Russian, so I reword all three.

Tests should pin the boundaries for each rule: 0, 1 and 2 everywhere; 4, 5, 11, 12, 14, 21, 22 and 112 for Russian; 4, 5 and 22 for Czech; 10, 11, 99, 100, 102 and 103 for Arabic. Each row should be held in an hdString variable, so that the virtual call is what gets tested. Beyond that I want a message without a bar returned unchanged, a short row falling back to its last piece, int.MinValue accepted, and an encode and decode round trip that leaves a message with bars intact.

@@ -1,6 +1,8 @@
 /*
  * Defines a string-table row of category, key and message, plus one subclass per language. Each
- * subclass only changes the table type stamped into m_eTable and the type Allocator returns. They
+ * subclass changes the table type stamped into m_eTable and the type Allocator returns. Where its
+ * grammar differs from the default of hdString, it also overrides the plural rule that
+ * GetMessageByCount uses. They
  * all inherit hdString's EncodeDecode, so every language shares the same record layout. Allocator
  * and GetTalbeType are static and hidden with new, so the class named in the call decides which
  * version runs.
@@ -52,6 +54,62 @@
             buffer.EncodeDecode<string> (type, ref m_strKey);
             buffer.EncodeDecode<string> (type, ref m_strMessage);
         }
+
+        // Plural
+        // Divides the wordings inside m_strMessage. The stored text itself is never changed.
+        private const char PLURAL_SEPARATOR = '|';
+
+        /// <summary>
+        /// Returns the wording of the message that fits nCount. A message can hold several
+        /// wordings divided by '|', in the order in which GetPluralForm numbers them. A message
+        /// without '|' is returned whole for every count.
+        /// </summary>
+        public string GetMessageByCount(int nCount)
+        {
+            string[] arrForm = m_strMessage.Split(PLURAL_SEPARATOR);
+
+            // The sign does not affect the wording. The value is widened first, so that
+            // int.MinValue can be negated too.
+            long nAmount = nCount;
+            if (nAmount < 0)
+                nAmount = -nAmount;
+
+            // A row with too few wordings falls back to its last one.
+            int nForm = GetPluralForm(nAmount);
+            if (nForm >= arrForm.Length)
+                nForm = arrForm.Length - 1;
+
+            return arrForm[nForm];
+        }
+
+        /// <summary>
+        /// True when the message does not depend on a count, or when it holds exactly as many
+        /// wordings as its language needs.
+        /// </summary>
+        public bool IsPluralComplete()
+        {
+            int nLength = m_strMessage.Split(PLURAL_SEPARATOR).Length;
+
+            return nLength == 1 || nLength == GetPluralFormCount();
+        }
+
+        /// <summary>
+        /// Number of wordings the language needs. Unlike GetTalbeType this is virtual, so the
+        /// object decides, even when it is held as hdString.
+        /// </summary>
+        public virtual int GetPluralFormCount()
+        {
+            return 2;
+        }
+
+        /// <summary>
+        /// Index of the wording for nAmount, which is never negative. The default is one wording
+        /// for 1 and another for everything else.
+        /// </summary>
+        protected virtual int GetPluralForm(long nAmount)
+        {
+            return nAmount == 1 ? 0 : 1;
+        }
     }
 
 
@@ -78,6 +136,15 @@
         public static new TTYPE GetTalbeType() {
             return TTYPE.eData_String_Korean;
         }
+
+        // Plural : one wording for every count
+        public override int GetPluralFormCount() {
+            return 1;
+        }
+
+        protected override int GetPluralForm(long nAmount) {
+            return 0;
+        }
     }
 
 
@@ -102,6 +169,15 @@
         public static new TTYPE GetTalbeType() {
             return TTYPE.eData_String_Chinese;
         }
+
+        // Plural : one wording for every count
+        public override int GetPluralFormCount() {
+            return 1;
+        }
+
+        protected override int GetPluralForm(long nAmount) {
+            return 0;
+        }
     }
 
 
@@ -161,8 +237,8 @@
         // Constructor
         public hdStringArabic()
         {
-            // Arabic rows use the same category, key and message layout; only the table type
-            // differs.
+            // Arabic rows use the same category, key and message layout; the table type is set
+            // here and the plural rule is overridden below.
             m_eTable = (ushort)GetTalbeType();
         }
 
@@ -174,6 +250,28 @@
         public static new TTYPE GetTalbeType() {
             return TTYPE.eData_String_Arabic;
         }
+
+        // Plural : 0 / 1 / 2 / ending in 03-10 / ending in 11-99 / the rest (100, 101, 102 ...)
+        public override int GetPluralFormCount() {
+            return 6;
+        }
+
+        protected override int GetPluralForm(long nAmount)
+        {
+            // 0, 1 and 2 are matched on the whole amount, so 102 is not taken for 2.
+            if (nAmount <= 2)
+                return (int)nAmount;
+
+            long nLastTwo = nAmount % 100;
+
+            if (nLastTwo >= 3 && nLastTwo <= 10)
+                return 3;
+
+            if (nLastTwo >= 11)
+                return 4;
+
+            return 5;
+        }
     }
 
 
@@ -219,6 +317,11 @@
 
         public static new TTYPE GetTalbeType() {
             return TTYPE.eData_String_French;
+        }
+
+        // Plural : 0 and 1 share the singular wording
+        protected override int GetPluralForm(long nAmount) {
+            return nAmount <= 1 ? 0 : 1;
         }
     }
 
@@ -313,6 +416,11 @@
         public static new TTYPE GetTalbeType() {
             return TTYPE.eData_String_Portugeuse_Brazil;
         }
+
+        // Plural : 0 and 1 share the singular wording
+        protected override int GetPluralForm(long nAmount) {
+            return nAmount <= 1 ? 0 : 1;
+        }
     }
 
 
@@ -324,7 +432,7 @@
         // Constructor
         public hdStringRussian()
         {
-            // Russian rows take their table type here and inherit everything else.
+            // Russian rows take their table type here and override the plural rule below.
             m_eTable = (ushort)GetTalbeType();
         }
 
@@ -336,6 +444,28 @@
         public static new TTYPE GetTalbeType() {
             return TTYPE.eData_String_Russian;
         }
+
+        // Plural : ending in 1 / ending in 2-4 / the rest, where 11-14 always belong to the rest
+        public override int GetPluralFormCount() {
+            return 3;
+        }
+
+        protected override int GetPluralForm(long nAmount)
+        {
+            long nLastOne = nAmount % 10;
+            long nLastTwo = nAmount % 100;
+
+            if (nLastTwo >= 11 && nLastTwo <= 14)
+                return 2;
+
+            if (nLastOne == 1)
+                return 0;
+
+            if (nLastOne >= 2 && nLastOne <= 4)
+                return 1;
+
+            return 2;
+        }
     }
 
 
@@ -382,6 +512,23 @@
         public static new TTYPE GetTalbeType() {
             return TTYPE.eData_String_Czech;
         }
+
+        // Plural : 1 / 2-4 / the rest
+        public override int GetPluralFormCount() {
+            return 3;
+        }
+
+        protected override int GetPluralForm(long nAmount)
+        {
+            // The whole amount counts here, not its last digit: 22 belongs to the rest.
+            if (nAmount == 1)
+                return 0;
+
+            if (nAmount >= 2 && nAmount <= 4)
+                return 1;
+
+            return 2;
+        }
     }
 
 
@@ -473,6 +620,15 @@
 
         public static new TTYPE GetTalbeType() {
             return TTYPE.eData_String_Indonesia;
+        }
+
+        // Plural : one wording for every count
+        public override int GetPluralFormCount() {
+            return 1;
+        }
+
+        protected override int GetPluralForm(long nAmount) {
+            return 0;
         }
     }
 
